The news page does not reliably follow its view model's FilterList event. With the category set to All, a raise after items were added to or removed from the existing news list leaves the old rows on screen, while the other filtered categories update. Separately, if the page is given a view model more than once, a single raise refills the list several times, and a view model that was replaced still triggers refills. Each raise from the current view model should refill the list exactly once with current items. The VIP card state should keep leaving the list as it is.

The page has one job on a FilterList raise: put the right items into _newsList. I see two ways in which the number of effective refills per raise is wrong. Under All it can be zero, and after the view model has been set repeatedly it can be more than one. Both come from how this page connects the event to ItemsSource, so I treat them as one problem.

The zero case comes from the All branch, which assigns ViewModel.ShowNewsList itself. ItemsSource is a bindable property, and Xamarin.Forms raises no change when the value being set equals the one already there. For a list that means the same reference. The first assignment works, but once the view model changes that list in place and raises the event, the page hands over the object it already holds and the control does nothing. ShowNewsList is probably a plain List, since FindAll is called on it, so it would not announce its own changes either. The ClassInfo, SchoolInfo and PersonInfo branches escape this because each builds a new list every time.

Take three items under All. The first fill shows three rows. The view model adds a fourth to the same list and raises FilterList. Under the present lines ItemsSource receives the same reference, so the control keeps the three rows it built. With a fresh list per fill, the assignment is a different reference holding four items, and the control rebuilds with four rows.

The opposite case sits in OnViewModelSet, which adds the handler whenever a view model is present and never takes it off. If the same view model is set twice, one raise calls FilterList twice and replaces the source twice. If view model A is replaced by B, a raise from A still refills the page, though from B's data, because the method reads the current ViewModel. A also keeps a reference to the page through its event. Once All copies as well, those surplus calls would cost a real rebuild in that state too, so it makes sense to settle both together.

For the subscription I remember which view model the handler is attached to, in a field named _filterSource. By the time OnViewModelSet runs, ViewModel already gives the new value, so detaching from ViewModel would only cover the case where the same one is set again. Detaching from the remembered one covers that case, a replacement, and a change to no view model. In the last case the field becomes null and the rows stay as they are, as they do today.

For the fill I send all four assigning branches through one small method, ShowNews, which always builds a new List. Copying only in the All branch would also work, but then the rule that a source must never be reused would live in one branch and be easy to lose again. Clearing ItemsSource to null before assigning the same list would force a change too, but it makes the control rebuild twice and leaves it bound to a list that the view model may alter between raises. FindAll already returns a new list, so copying in one place also replaces the copies the branches make now, and the amount of work there stays the same.

One edge needs care. If ShowNewsList is null under All, the present line simply clears the source, whereas the List constructor throws on null. ShowNews therefore passes null through. The copy is shallow, so a tapped row still carries the same NewsItem object. The VIPCardInfo branch assigns nothing and stays that way. A refill under All may now reset the scroll position, which the other categories probably do already. It is still worth checking that nothing relies on changes to ShowNewsList appearing without a raise.

A test should change the list in place under All, raise the event, and expect the new count in a different ItemsSource object. It should also set the same view model twice and expect one source change per raise, then replace the view model and expect none from the old one. A null list under All should give a null source without an exception, and the VIP card state should keep the previous source. The header comment should state the once-per-raise rule, and the comment in the All branch has to change because it describes binding the view model's own list.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of news items and narrows it to the category in the view model's ShowSatuts. Once
  * the view model is set, the page subscribes to its FilterList event and fills the list right
- * away; each later raise of the event refills it. Tapped items go to the view model's
- * NewsTappedCommand.
+ * away; each later raise of the event refills it once, with a new list object every time, except
+ * in the VIP card state, which leaves the list alone. A view model that has been replaced no
+ * longer refills the page. Tapped items go to the view model's NewsTappedCommand.
  */
 using System.Collections.Generic;
 using Wellavio.Shared.Core;
@@ -17,6 +18,9 @@
     public partial class HistoricalNewsPage : ContentPageBase<HistoricalNewsViewModel>
     {
 
+        // The view model whose FilterList event this page is subscribed to, or null if there is none.
+        private HistoricalNewsViewModel _filterSource;
+
         public HistoricalNewsPage()
         {
             InitializeComponent();
@@ -25,6 +29,11 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
+            // The view model can be set more than once. Dropping the previous subscription first
+            // keeps it at one refill per raise and detaches a view model that was replaced.
+            if (_filterSource != null)
+                _filterSource.FilterList -= FilterList;
+            _filterSource = ViewModel;
             // With no view model there is no event to subscribe to, and the FilterList call below
             // then returns without touching the list.
             if (ViewModel != null)
@@ -42,25 +51,36 @@
             switch (ViewModel.ShowSatuts)
             {
                 case ShowSatuts.ClassInfo:
-                    _newsList.ItemsSource = new List<NewsItem>(ViewModel.ShowNewsList.FindAll(x => x.PageSatuts == ShowSatuts.ClassInfo));
+                    ShowNews(ViewModel.ShowNewsList.FindAll(x => x.PageSatuts == ShowSatuts.ClassInfo));
                     break;
                 case ShowSatuts.SchoolInfo:
                     // The school view also includes personal items, so it holds both categories.
-                    _newsList.ItemsSource = new List<NewsItem>(ViewModel.ShowNewsList.FindAll(x => x.PageSatuts == ShowSatuts.SchoolInfo || x.PageSatuts == ShowSatuts.PersonInfo));
+                    ShowNews(ViewModel.ShowNewsList.FindAll(x => x.PageSatuts == ShowSatuts.SchoolInfo || x.PageSatuts == ShowSatuts.PersonInfo));
                     break;
                 case ShowSatuts.PersonInfo:
-                    _newsList.ItemsSource = new List<NewsItem>(ViewModel.ShowNewsList.FindAll(x => x.PageSatuts == ShowSatuts.PersonInfo));
+                    ShowNews(ViewModel.ShowNewsList.FindAll(x => x.PageSatuts == ShowSatuts.PersonInfo));
                     break;
                 case ShowSatuts.VIPCardInfo:
                     // The VIP card state leaves the ItemsSource that is already shown unchanged.
                     break;
                 case ShowSatuts.All:
                 default:
-                    // Binds the view model's own list rather than a filtered copy like the other
-                    // cases.
-                    _newsList.ItemsSource = ViewModel.ShowNewsList;
+                    // No filter here; ShowNews copies the view model's list, so changes made to it
+                    // in place show up on the next raise.
+                    ShowNews(ViewModel.ShowNewsList);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the list with a copy of the given items, or clears it when there are none to copy
+        /// from (null).
+        /// </summary>
+        private void ShowNews(IEnumerable<NewsItem> items)
+        {
+            // Setting ItemsSource to the object it already holds is ignored by the ListView, so
+            // every refill needs a new list.
+            _newsList.ItemsSource = items == null ? null : new List<NewsItem>(items);
         }
 
         private void _newsList_ItemTapped(object sender, ItemTappedEventArgs e)
